A row in the device backup/upload grid lists its configuration files, and each file carries its own selection flag, but the row says nothing about which file is chosen. Anything that wants to show or use the choice has to walk the file list and watch every entry itself.

Let the row report its currently selected file, or none, and notify the bound grid when that changes. It has to stay right when a flag flips, when the list is modified in place and when it is replaced. A dropped row must stop following its files.

The row exposes its files through CfgFiles, whose setter does nothing beyond storing the collection and raising a notification under that name. So a binding learns that the list was swapped and nothing else. The choice itself lives one level down, in the IsSelected flag of each CfgFile, and the row never looks at it. The knowledge exists, but only as scattered booleans on the entries.

What I want is a read-only SelectedCfgFile on the row that holds the flagged entry or null and raises its own change notification. A property computed on demand would be shorter, but it would be stale in a bound grid: when a flag flips, only the entry announces it, and a binding to the row has no reason to read again. The row therefore has to listen to its entries, and a backing field set through Set fits how the other properties here notify.

I return the file rather than a count or a yes/no. The row has a RadioGroupName, which suggests that one file per row is the intended choice, and from the file a consumer can get both its name and whether there is one at all. Nothing in the row enforces a single choice, though, so if two entries are flagged at once I take the first in list order and say so in the property's comment. Clearing the other flags from here would change selection behaviour, which is not the aim.

I also keep this apart from the field _latestCfgFile. The name points to the newest file, which is a different question from what the user picked, and overwriting it from the selection could surprise whoever assigns it. CfgInfo likewise stays as it is; the upload item takes its file to upload from that text, and redirecting it to the selection would be a separate decision.

There are three ways the answer can change. A flag flips on an entry, which the entry's PropertyChanged covers. The list gains or loses entries, which CollectionChanged covers. Or the whole list is replaced, which the view model does whenever it assigns a new ObservableCollection to CfgFiles. The setter thus has to release the old list before Set and take up the new one afterwards. The initial empty collection needs the same treatment, so the private constructor starts the watching; its comment already says every construction path runs through it.

The awkward case is Clear on an ObservableCollection. It raises a Reset whose event arguments carry no old items, so unsubscribing from e.OldItems would leave handlers on the removed entries. I keep a private list of the entries the row is subscribed to, and on any collection change I release all of them and subscribe afresh to what the collection now holds. That is more work than handling each action separately, but a device's list of configuration files is probably short, and one path serves add, remove, replace, move and reset alike.

Take a row whose list holds a.cfg and b.cfg, with neither flagged. Today, setting IsSelected on b.cfg notifies listeners of that entry only, and the row stays silent. With the new handler SelectedCfgFile goes from null to the b.cfg entry and the row raises one notification. If a radio button then moves the choice to a.cfg, the order of the two flag changes matters briefly: if b.cfg is cleared first the property passes through null, and if a.cfg is set first it moves straight to a.cfg. It ends on a.cfg either way.

Now replace that list with fresh entries, none of them flagged. The CfgFiles notification goes out first, and SelectedCfgFile then becomes null, so a listener reacting to the first one can still read the old file for a moment. If a binding flags an entry while handling that notification, nothing is lost, because the flags are read after Set returns. A null list is accepted by the setter today, so I keep that working and report no selection. A null entry makes no sense in this list, and I make no provision for it.

Cleanup has to release the files as well as the device, and it should do so regardless of whether TargetDevice is null, so the call goes ahead of that check. The comments on Cleanup and at the head of the file speak only of the device subscription and need to cover both. Assigning CfgFiles after Cleanup would start the watching again, which I accept, since the row would then only be held by its own new entries.

Tests should pin down a flag set and cleared, two flags at once, removal of the selected entry, Clear followed by a flag change on a removed entry, replacement of the list, and silence after Cleanup. The handler compares the property name as a string, so the flag test also guards against a rename on CfgFile. Existing callers keep the same members; they only see one more property name in the row's notifications.

@@ -4,11 +4,14 @@
  * description and address into the base display fields. It also subscribes to the device's
  * PropertyChanged so those fields follow later edits. Backup state, progress, error and step text
  * and the file list are set from outside through internal or public setters, and they raise change
- * notifications for the bound grid. Cleanup must be called when a row is dropped, to remove the
- * device subscription.
+ * notifications for the bound grid. The row also follows the IsSelected flags of its files and
+ * reports the chosen one as SelectedCfgFile. Cleanup must be called when a row is dropped, to
+ * remove the device and file subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Evlelia.Common.Modules.DeviceManage.Model.ListViewItem;
 using GalaSoft.MvvmLight;
@@ -56,6 +59,9 @@
         bool _isError = false;
         DeviceBackupState _runningState;
         CfgFile _latestCfgFile;
+        CfgFile _selectedCfgFile;
+        // The entries currently subscribed to; a Reset of the list does not say what it removed.
+        readonly List<CfgFile> _watchedCfgFiles = new List<CfgFile>();
         string _radioGroupName = string.Empty;
         /// <summary>
         /// Both texts start as the localized not-begun message, which is looked up when the row is
@@ -79,6 +85,7 @@
         private DataGridItemDeviceBackupUpload()
         {
             ItemTypeRoot = NodeDeviceTypeRoot.Device;
+            WatchCfgFiles();
         }
 
         public DataGridItemDeviceBackupUpload(Device dev)
@@ -132,6 +139,44 @@
             ItemDesc = TargetDevice.Desc();
         }
 
+        /// <summary>
+        /// Subscribes to the current file list and its entries, then reads the selection from them.
+        /// </summary>
+        void WatchCfgFiles()
+        {
+            if (_cfgFiles != null)
+            {
+                _cfgFiles.CollectionChanged += OnCfgFilesCollectionChanged;
+                _watchedCfgFiles.AddRange(_cfgFiles);
+                _watchedCfgFiles.ForEach(file => file.PropertyChanged += OnCfgFilePropertyChanged);
+            }
+            SelectedCfgFile = _watchedCfgFiles.Find(file => file.IsSelected);
+        }
+
+        void UnwatchCfgFiles()
+        {
+            if (_cfgFiles != null)
+            {
+                _cfgFiles.CollectionChanged -= OnCfgFilesCollectionChanged;
+            }
+            _watchedCfgFiles.ForEach(file => file.PropertyChanged -= OnCfgFilePropertyChanged);
+            _watchedCfgFiles.Clear();
+        }
+
+        void OnCfgFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchCfgFiles();
+            WatchCfgFiles();
+        }
+
+        void OnCfgFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                SelectedCfgFile = _watchedCfgFiles.Find(file => file.IsSelected);
+            }
+        }
+
         public Device TargetDevice { get; private set; }
 
         public string RadioGroupName
@@ -165,7 +210,21 @@
         public ObservableCollection<CfgFile> CfgFiles
         {
             get { return _cfgFiles; }
-            internal set { Set("CfgFiles", ref _cfgFiles, value); }
+            internal set
+            {
+                UnwatchCfgFiles();
+                Set("CfgFiles", ref _cfgFiles, value);
+                WatchCfgFiles();
+            }
+        }
+
+        /// <summary>
+        /// The first entry of CfgFiles whose IsSelected is set, or null when there is none.
+        /// </summary>
+        public CfgFile SelectedCfgFile
+        {
+            get { return _selectedCfgFile; }
+            private set { Set("SelectedCfgFile", ref _selectedCfgFile, value); }
         }
 
         public DeviceBackupState RunningState
@@ -218,12 +277,13 @@
         }
 
         /// <summary>
-        /// Runs the ViewModelBase cleanup first, then detaches the device handler. The null check
-        /// skips the detach when TargetDevice is null.
+        /// Runs the ViewModelBase cleanup first, then detaches the file handlers and the device
+        /// handler. The null check skips only the device detach when TargetDevice is null.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            UnwatchCfgFiles();
             if (TargetDevice != null)
             {
                 this.TargetDevice.PropertyChanged -= OnDevPropertyChanged;
